A race can carry a sector or segment count that disagrees with its own list, and nothing points this out. Make it possible to ask a race for log-ready text naming the race and both figures for each disagreement, so inconsistent track decoder data can be diagnosed. Stored values must stay as they are.

Race keeps sector_count and segment_count as plain nullable longs beside the sectors and segments lists, and the summary above them admits that nothing keeps each count equal to its list's length. With sector_count at 3 and two entries in sectors, the object holds both facts silently. Anyone looking into a wrong track layout has to compare the numbers by hand and work out which race they belong to.

I want the race itself to describe the disagreement, since it owns all four values. Deriving the counts from the lists would hide the evidence and alter what is stored, and throwing from a setter would depend on the order in which properties are filled. A diagnostic property would probably be picked up by whatever serializes this object, so I prefer a method, GetTrackDecoderCountMismatches, which only reads. It returns text instead of writing it, because this class holds no logger and the caller can choose where the lines go. The summary on the counts should mention it, as that is where the gap is documented.

For a race with id 41, sector_count 3 and two sectors, there is no report today. The method gives "Race 41: sector_count is 3, sectors holds 2". If segment_count is null while segments has four entries, it also gives "Race 41: segment_count is null, segments holds 4". Printing null instead of 0 matters there, because an unset count and a wrong zero point to different faults.

For the comparison itself, a null count and a null list both weigh as zero, so a race without decoder data yields an empty list and no noise. The cost is that a null list reads as holding 0 in the text, which I accept. Tests should pin down matching counts, a mismatch on each side alone, both together with sectors first, a null count against a filled list, a positive count against a null list, and everything unset. They should also check that the four properties are unchanged after the call.

@@ -62,7 +62,8 @@
     public DateTime? results_last_updated_utc_date_time { get; set; }
     /// <summary>
     /// sector_count and segment_count are stored apart from the sectors and segments lists; nothing
-    /// here keeps them equal to the list lengths.
+    /// here keeps them equal to the list lengths. GetTrackDecoderCountMismatches reports where they
+    /// differ.
     /// </summary>
     public long? sector_count { get; set; }
     public List<RaceTrackDecoderSector> sectors { get; set; }
@@ -71,6 +72,24 @@
 
     public Race()
     {
+    }
+
+    /// <summary>
+    /// Returns one log-ready line per count that disagrees with its list, or an empty list when both
+    /// agree. A null count or a null list is compared as zero; no value is changed.
+    /// </summary>
+    public List<string> GetTrackDecoderCountMismatches()
+    {
+        List<string> mismatches = new List<string>();
+        if ((sector_count ?? 0) != (sectors?.Count ?? 0))
+        {
+            mismatches.Add($"Race {id}: sector_count is {sector_count?.ToString() ?? "null"}, sectors holds {sectors?.Count ?? 0}");
+        }
+        if ((segment_count ?? 0) != (segments?.Count ?? 0))
+        {
+            mismatches.Add($"Race {id}: segment_count is {segment_count?.ToString() ?? "null"}, segments holds {segments?.Count ?? 0}");
+        }
+        return mismatches;
     }
 }
 
